Sorting the movie-check grid fails outright when any row's Tag holds something other than a media item, for example a row that is still empty or tagged with something else. One such row breaks the whole sort. Rows without a media item should instead sort after all media rows, and the media rows should keep their usual order among themselves.

The base RowComparer gets the pair to compare by hard-casting each row's Tag to MediaItem and then reading IsLandscape and Duration straight away. A Tag that holds another type throws an InvalidCastException at the cast. A Tag that is null casts to null and then throws a NullReferenceException at the first IsLandscape check. Both subclasses call the base and then read BaseName, Size, FileName and Extension from the same cached pair, so they share the weakness. One row without a media item anywhere in the grid is enough to abort the sort for every row. The header comment quietly assumes every row holds a MediaItem, but nothing enforces it.

I want to rank such rows rather than reject them. Skipping them is not possible inside an IComparer, and throwing a clearer exception would still leave the user with an unsorted grid. Putting them last fits best: they cannot take part in the landscape/duration ordering, and they land out of the way below the real items. I read the Tag with "as MediaItem" so that a null Tag and a wrongly typed Tag are handled by the same path. If exactly one side is missing, that side compares greater. If both are missing, the result is 0. I do not try to order two item-less rows against each other by row index, because the grid may be moving rows around while it sorts. Their relative order therefore stays unspecified, and the header comment says so.

The subclasses need a matching change. When both items are missing the base now returns 0, and the tie-break branch in RowComparerByName and RowComparerBySize would then call BaseName or Size on a null Item1. Each subclass should fall through to its tie-breaks only when the result is 0 and both items are present. A result of 0 with one item present cannot happen, because the base returns ±1 in that case. Still, checking both fields states the condition plainly. The comment on Item1/Item2 also needs updating, so that future subclasses know the fields can now be null and that the base result must then be kept. Callers are unaffected. The main form passes GetComparer(...) to dataGridView1.Sort, the preview form only reads the SortOrder values, and neither signature changes. Rows that do hold MediaItems compare exactly as before.

Take x as a landscape media row and y as a row whose Tag is null. Today Item1.IsLandscape is true, the next check reads Item2.IsLandscape on null, and the sort throws. With the change, Item2 is null and Item1 is not, so Compare returns -1 and the media row comes first. Swapping the arguments gives 1. Two rows tagged with plain strings currently throw at the cast. With the change they compare as 0 in both subclasses and never reach the name or size tie-breaks.

A test should cover three cases for both comparers: a mix of null-tagged, string-tagged and MediaItem rows, with every item-less row sorting after all media rows; antisymmetric results for one missing side; and no exception when two item-less rows meet.

@@ -1,7 +1,8 @@
 /*
  * Sorts grid rows whose Tag holds a MediaItem. Every comparer puts landscape before portrait and
  * then shorter before longer duration. By-name then breaks ties with BaseName, by-size with file
- * size, and both finish with file name and extension.
+ * size, and both finish with file name and extension. Rows whose Tag holds no MediaItem sort
+ * after all media rows, in no particular order among themselves.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -20,13 +21,24 @@
         {
             /// <summary>
             /// These are overwritten on every Compare so that subclasses can reuse the pair after
-            /// calling the base.
+            /// calling the base. Either is null when its row's Tag holds no MediaItem; subclasses
+            /// must then keep the base result.
             /// </summary>
             protected MediaItem Item1, Item2;
             public virtual int Compare(object x, object y)
             {
-                Item1 = (MediaItem)((DataGridViewRow)x).Tag;
-                Item2 = (MediaItem)((DataGridViewRow)y).Tag;
+                Item1 = ((DataGridViewRow)x).Tag as MediaItem;
+                Item2 = ((DataGridViewRow)y).Tag as MediaItem;
+
+                // Rows without a MediaItem cannot be ranked by format or duration; put them after
+                // every media row instead of failing the whole sort.
+                if (Item1 == null || Item2 == null)
+                {
+                    if (Item1 == null && Item2 == null)
+                        return 0;
+                    return (Item1 == null) ? 1 : -1;
+                }
+
                 if (Item1.IsLandscape)
                 {
                     if (Item2.IsLandscape == false)
@@ -46,7 +58,7 @@
             public override int Compare(object x, object y)
             {
                 int result = base.Compare(x, y);
-                if (result == 0)
+                if (result == 0 && Item1 != null && Item2 != null)
                 {
                     // BaseName puts copies such as "clip (2)" next to "clip" before the full names
                     // decide.
@@ -66,7 +78,7 @@
             public override int Compare(object x, object y)
             {
                 int result = base.Compare(x, y);
-                if (result == 0)
+                if (result == 0 && Item1 != null && Item2 != null)
                 {
                     result = Item1.Size.CompareTo(Item2.Size);
                     if (result == 0)
